In the character viewer, armour that a player strips off the champion never comes back, although a restore countdown exists for the helmet, body and legs. Make each stripped part return by itself once its countdown runs out, on whichever frame that happens, so the champion does not stay undressed. The Escape quit prompt should keep working as it does today.

_UpdateInvenHero holds the whole restore step: for the head, body and leg timers it subtracts Time.deltaTime while the value is above zero, then looks up csPartsInfo on the avatar and calls RepairParts. That only works if something runs it every frame. Update, the natural place, does nothing except check for Escape and open the message box. Unity does not call a method named _UpdateInvenHero by itself, so the timers sit at their starting value and the parts stay off.

There is a second, smaller fault in the countdown. The outer check lets a timer in only when it is greater than 0.0f, and the inner check repairs only when it is less than 0.0f. A timer that lands on exactly zero satisfies neither: no repair happens on that frame, and the next frame does not enter the block at all. As soon as the countdown really runs, this gap can leave a part missing for good, so I want to close both faults together.

Take a head timer of 5.0 and a steady frame time of 0.25. Under the present lines Update never touches it, so it is still 5.0 however long the player waits. If I only add the call, twenty frames bring it to exactly 0.0; the test for less than zero fails, and the helmet never returns. With the call and an inclusive comparison, the twentieth frame repairs it. With a frame time of 0.3 the timer is about 0.2 after sixteen frames and about -0.1 after the seventeenth, so the repair happens there under either comparison. In both cases the outer check then keeps the block closed, so the repair still runs once per countdown.

I call the existing method from Update rather than scheduling a delayed Invoke for each part. The timers already live on InvenChampion next to the avatar they belong to, and a delayed call would need its own cancelling when the viewer changes champion. The call goes ahead of the Escape check and outside its condition, so restoring does not depend on a key press and the quit prompt is untouched. Changing the inner comparison rather than the outer one matters too: letting zero into the outer check would make an idle timer at zero trigger a repair once for no reason. The comment on the head timer describes the old boundary, so it has to change with it.

The method is private, so a second caller could only reach it by name through Unity's messaging; that is unlikely, but it still has to be checked, because two calls per frame would halve the delay. A test should pin down that each of the three timers repairs its part when it passes below zero and when it hits zero exactly, that an idle timer at zero repairs nothing, and that a finished timer does not repair again on the following frame.

@@ -65,6 +65,9 @@
 
 	void Update()
 	{
+		// Stripped parts come back once their timers run out, so the timers tick every frame.
+		_UpdateInvenHero();
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			IronUI.MessageBox.Show(4012, IronUI.MessageBox.BtnType.Type_2Btn, QuitMessage);
@@ -144,9 +147,10 @@
 		if (InvenChampion.HeadTimer > 0.0f)
 		{
 			InvenChampion.HeadTimer -= Time.deltaTime;
-			// The repair runs once, on the frame the timer drops below zero; the outer > 0 check
-			// then stops further countdown.
-			if (InvenChampion.HeadTimer < 0.0f)
+			// The repair runs once, on the frame the timer reaches or passes zero; the outer > 0
+			// check then stops further countdown. Exactly zero has to count here, because the
+			// outer check would not let the timer in again on the next frame.
+			if (InvenChampion.HeadTimer <= 0.0f)
 			{
 				csPartsInfo parts = InvenChampion.Avatar.GetComponent<csPartsInfo>();
 				parts.RepairParts(PARTS_TYPE.HELMET);
@@ -155,7 +159,7 @@
 		if (InvenChampion.BodyTimer > 0.0f)
 		{
 			InvenChampion.BodyTimer -= Time.deltaTime;
-			if (InvenChampion.BodyTimer < 0.0f)
+			if (InvenChampion.BodyTimer <= 0.0f)
 			{
 				csPartsInfo parts = InvenChampion.Avatar.GetComponent<csPartsInfo>();
 				parts.RepairParts(PARTS_TYPE.BODY);
@@ -165,7 +169,7 @@
 		if (InvenChampion.LegTimer > 0.0f)
 		{
 			InvenChampion.LegTimer -= Time.deltaTime;
-			if (InvenChampion.LegTimer < 0.0f)
+			if (InvenChampion.LegTimer <= 0.0f)
 			{
 				csPartsInfo parts = InvenChampion.Avatar.GetComponent<csPartsInfo>();
 				parts.RepairParts(PARTS_TYPE.LEG);
